The shared-device dialog receives a details string for the device, but it never shows it. The user sees only the device name, which may not be enough to tell similar devices apart before choosing whether to remember one. When details are supplied, they should appear in the dialog beneath the name. The dialog should look exactly as it does today when no details are given.

The constructor stores three strings: `deviceName`, `deviceInfo` and `deviceKey`. `InitializeLayout` uses `deviceName` in the main label, and `OnOkClicked` writes `deviceKey` into `FlightPlan.SharedFlightPlanSourceDevice`. `deviceInfo` is kept but nothing reads it. Callers already pass a details string, and the dialog throws it away. That matters because the user is deciding whether to remember a device as the flight plan source, and a name alone can be ambiguous.

The layout is a simple top-to-bottom flow. `AddFormBase` fixes the form at 460 by 325. `y` starts under the title bar, the 120-high name label follows, then `y = label.Bottom + 10`, the toggle, `y += 70`, and the two buttons. Every row after the name label takes its position from `y`, so a new row placed straight after `y = label.Bottom + 10` pushes the toggle and buttons down by its height without touching their own code. The snag is the form height. It is set first and was sized for the current rows, so adding 50 px of content without growing the form would probably push the buttons past the bottom edge.

For that reason I work out the extra height before calling `AddFormBase`. A local `infoLabelHeight` of 40 plus the usual 10 px gap gives 50, and the form is created with 325 + 50 when there are details. The same 40 is used for the new label's rectangle, so the amount the form grows always matches the amount `y` moves. I could instead move `AddFormBase` below the layout or compute the height from the last control. That would change how the method is ordered and risk the title bar, which depends on the form existing first. A fixed per-row increment keeps the method in the order it already uses.

The new label copies the existing one: `LabelLayer`, width `Width - 20`, `FontScaling.Font16Regular`, and the same `ifu = false` setting, so it matches the name label visually. I check with `string.IsNullOrWhiteSpace`, so a null, empty or blank `deviceInfo` adds no row and leaves an empty band out. Width stays 460, so `buttonWidth` is still (460 - 30) / 2 = 215, and the comment about it stays true. OK and Cancel behave as before, and `deviceInfo` is display-only, so the stored setting is untouched.

Two examples. With `deviceInfo` null, the form is 460 by 325 today and stays 460 by 325. The toggle still sits at `label.Bottom + 10`, so nothing moves. With `deviceInfo` "Tablet, last synced today", today the form is 325 high and the text is invisible. Afterwards the form is 375 high, the details label spans `label.Bottom + 10` to `label.Bottom + 50`, and the toggle starts at `label.Bottom + 60`. A test should pin down both cases: the form height, the toggle's top with and without details, and a whitespace-only string counting as no details.

@@ -34,7 +34,11 @@
 
     private void InitializeLayout()
     {
-        this.AddFormBase(0, 0, 460, 325, StringTable.Lookup(136936));
+        // The device details get their own row, so the form grows by that row (label plus 10 px gap)
+        // only when there is something to show; without details the form keeps its 325 height.
+        int infoLabelHeight = 40;
+        int infoHeight = string.IsNullOrWhiteSpace(deviceInfo) ? 0 : infoLabelHeight + 10;
+        this.AddFormBase(0, 0, 460, 325 + infoHeight, StringTable.Lookup(136936));
         this.ShowTitleBar();
 
         int x = 10;
@@ -45,6 +49,15 @@
         LabelLayer label = this.AddControl<LabelLayer>(new LabelLayer(StringTable.Lookup(135459) + deviceName + StringTable.Lookup(43156), new Rectangle(x, y, Width - 20, 120), 0, FontScaling.Font16Regular, null, null));
         label.ifu = false;
         y = label.Bottom + 10;
+
+        // Show the device details, when the caller supplied any, in their own row between the
+        // device name and the remember toggle; the rows below follow y and move down with it.
+        if (!string.IsNullOrWhiteSpace(deviceInfo))
+        {
+            LabelLayer infoLabel = this.AddControl<LabelLayer>(new LabelLayer(deviceInfo, new Rectangle(x, y, Width - 20, infoLabelHeight), 0, FontScaling.Font16Regular, null, null));
+            infoLabel.ifu = false;
+            y = infoLabel.Bottom + 10;
+        }
 
         rememberToggle = this.AddControl<ToggleImageButton>(new ToggleImageButton(StringTable.Lookup(136956), new Rectangle(x, y, 400, 50)));
         rememberToggle.IsChecked = rememberChoice;
